A run's score is lost once the next run starts, so the results screen has no best score to show and no way to tell a player that they beat it. The game should remember the highest final score across sessions and report whether the run that just ended set a new one.

PlayerScore is the rounded value of m_score. HandleGameStart zeroes m_score, so a run's result only lasts until the next start. The manager already uses PlayerPrefs to carry the cooldown across sessions, and the results screen already reads its per-run numbers, such as GirlsCollected, from this singleton. This class owns the scoring rules and the game-over handler, so it is the natural place to keep a persistent best score.

I plan to store the best score under its own PlayerPrefs key and expose it as a read-only BestScore property that reads from PlayerPrefs with a default of 0. Reading straight from PlayerPrefs avoids a cached copy that would need loading at startup, and the class has no such load hook for scores. HandleGameOver is the one point every run passes through when it ends, whether lives run out in Update or game over is raised from outside. It compares PlayerScore with BestScore there, writes the new value with PlayerPrefs.SetInt and calls PlayerPrefs.Save, as SaveCoolDown does. It also records the outcome in an IsNewBestScore flag so the results screen can show a "new best" notice without comparing values itself. The cooldown logic that follows is left as it is.

The comparison uses the rounded PlayerScore, so the stored value matches what the HUD showed. It is strict, so tying the best score is not a new best. IsNewBestScore is set at every game over and describes only the last run that ended. During a run it still holds the previous run's value, which is harmless because the results screen reads it after game over. No existing key is touched, so saved cooldown data is unaffected.

With a stored best of 12000, a run ending at 9500 leaves the stored value at 12000 and sets IsNewBestScore to false. A run ending at 15001 stores 15001 and sets it to true. A run ending at exactly 12000 changes nothing. With no key saved yet, BestScore is 0, so any positive first score is stored. Today none of these runs leaves any trace. A test should cover the tie, the first run with no saved key, and a lower score that must not overwrite a higher one.

@@ -30,6 +30,7 @@
 	/// Stores ticks as a string because PlayerPrefs holds only int, float and string values.
 	/// </summary>
 	private const string COOL_DOWN_SAVED_KEY = "CoolDownSavedTicks";
+	private const string BEST_SCORE_KEY = "BestScore";
 
 	public Action PurchaseScreen;
 	public Action GameStart;
@@ -110,6 +111,19 @@
 	public float CoolDownTime { get; private set; }
 
 	/// <summary>
+	/// The highest PlayerScore reached at the end of any run, kept across sessions.
+	/// </summary>
+	public int BestScore
+	{
+		get { return PlayerPrefs.GetInt(BEST_SCORE_KEY, 0); }
+	}
+
+	/// <summary>
+	/// True when the last run that ended beat the previous BestScore.
+	/// </summary>
+	public bool IsNewBestScore { get; private set; }
+
+	/// <summary>
 	/// Precomputes the line y = slope * x + yIntercept through both points. For a start at (8, -1)
 	/// and an end at (-8, -3), run = -16, rise = -2, slope = 0.125 and yIntercept = -1 - 0.125 * 8
 	/// = -2.
@@ -226,6 +240,13 @@
 	private void HandleGameOver()
 	{
 		IsGameOver = true;
+		// A tie with the stored best score does not count as a new best.
+		IsNewBestScore = PlayerScore > BestScore;
+		if(IsNewBestScore)
+		{
+			PlayerPrefs.SetInt(BEST_SCORE_KEY, PlayerScore);
+			PlayerPrefs.Save();
+		}
 		if(!PurchaseManager.Instance.LocalPurchaseData[LocalProductIdentifier.UNLIMITED_RETRIES].isPurchased)
 			CoolDownTime = COOL_DOWN_SECONDS;
 	}
